The Soul Fog tests only check the case where the fog does rise at nightfall: the mod is on and the chance per night is 100 %. Nothing checks that the fog stays down when the mod is switched off, or when the nightly draw can never succeed. A regression in either case would go unnoticed, and the fog would appear on nights where the host did not allow it. The nightfall test's wait loop also never asserts that the fog actually rose. It should pin that down, and both "stays down" cases need coverage.

Today `AtNightfallTheFogIsScheduledAndRises` does three things inline. It sets `GameManager.LightingManager.TimeOfDay` to 17.99, runs five frames to cross nightfall, then polls in steps of 25 frames. The polling stops when the log contains "[SoulFog] Le Brouillard des âmes se lève." or when `Time.time` reaches `night + 61f`. After the loop the test checks `Time.time - night` against the range 15 to 61 and the remaining fog time against 24.4 to 25.01. It never checks that the rise message was actually logged. A run where the fog never rose would leave the loop at the time limit. That is normally just past 61, but a step that lands exactly on the bound would still satisfy the range, so the test relies on timing rather than on the real outcome.

The bigger gap is that every nightfall scenario here uses `Active` true and `ChanceParNuit` 100. The settings the host uses to refuse the fog, `Active` false and a zero chance, are never exercised at nightfall. The only "fog stays down" test covers the no-dead case, and it goes through the F10 button rather than the clock.

I want both nightfall scenarios to share one way of crossing nightfall and one way of waiting out the window. So I pull the clock jump into a `CrossNightfall` helper that returns the time of nightfall. The polling goes into `FogRoseWithin(mark, night)`, which returns whether the rise message was logged within the 61 s window. The message text becomes a single constant so the loop and the final check cannot drift apart. The existing test then asserts `True` on that result before its timing range. This sharpens it without loosening anything: the 15–61 s range and the 24.4–25.01 s duration check stay as they are.

For the new cases a single `[Theory]` with two `InlineData` rows fits better than two near-identical facts. The setup, the finally block and the assertions are the same, and only `Active` and `ChanceParNuit` differ. The first row is `(false, 100)`: the mod is off, so even a certain draw must not raise the fog. The second row is `(true, 0)`: the mod is on but the draw can never succeed. In both rows `SeulementHalloween` is set to false. This matters because the Halloween gate would otherwise keep the fog down for its own reason, depending on the test machine's date, and the test would then prove nothing about `Active` or the chance.

Take the `(true, 0)` row. `RoundWithADeath` leaves one recorded death at (10, 0, 10), and `CrossNightfall` moves the clock from 17.99 across nightfall. `FogRoseWithin` then runs batches of 25 frames until `Time.time` passes `night + 61f` and returns false. The test also expects `S.Until` to still be 0, which matches what a fresh round leaves, and no "Soul" object to exist. Under the present code none of this is checked. The `(false, 100)` row is the one whose outcome is only "stays down" because of `Active`. With `Active` flipped to true, the same row is the existing rising test.

The round must have a dead in it. Otherwise the "Aucun mort" path would keep the fog down and the test would pass for the wrong reason. That is why both rows use `RoundWithADeath` and not `DayRound`. The leftover ghost check with `GameObject.Find("Soul")` is safe because `DayRound` already runs enough pre-game frames for an earlier fog's ghosts to fade.

The finally block restores the three settings to the defaults the other tests use: `Active` false, `SeulementHalloween` true and `ChanceParNuit` 40. This follows the file's rule that settings are put back in finally blocks. The header comment says the helpers build a daytime round so tests can control the clock. I extend it to mention that they also cross nightfall and wait out the fog's window, because that is now part of what the helpers do.

The cost is time: each new row simulates about a minute of game time. The existing rising test already does the same polling, so this stays within what the suite accepts.

@@ -2,8 +2,9 @@
  * Tests the Soul Fog mod. The host records where each villager died and which way the killer
  * stood. At nightfall the fog may be scheduled, and while it lasts each recorded death appears as
  * a ghost. The state is read from the SoulState component on the shared network carrier. The
- * helpers build a daytime round with one known death, so the tests can control the clock and the
- * kill geometry. Settings changed in a test are put back in finally blocks to their defaults.
+ * helpers build a daytime round with one known death, cross nightfall and wait out the window in
+ * which the fog may rise, so the tests can control the clock and the kill geometry. Settings
+ * changed in a test are put back in finally blocks to their defaults.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -50,6 +51,24 @@
             return victim;
         }
 
+        private const string Rise = "[SoulFog] Le Brouillard des âmes se lève.";
+
+        /// <summary>Sets the clock just before nightfall and runs across it. Returns the time of nightfall.</summary>
+        private static float CrossNightfall()
+        {
+            // 17.99 is just before nightfall, so the next 5 frames cross it.
+            GameManager.LightingManager.TimeOfDay = 17.99f;
+            Game.Run("frames 5");
+            return Time.time;
+        }
+
+        /// <summary>Polls in steps of 25 frames until the fog rises or 61 s have passed since nightfall.</summary>
+        private static bool FogRoseWithin(int mark, float night)
+        {
+            while (!Game.Logged(mark, Rise) && Time.time < night + 61f) Game.Run("frames 25");
+            return Game.Logged(mark, Rise);
+        }
+
         [Fact]
         public void TheHostRecordsWhereEachVictimFellAndWhereFromOnce()
         {
@@ -79,16 +98,39 @@
             try
             {
                 RoundWithADeath();
-                // 17.99 is just before nightfall, so the next 5 frames cross it.
-                GameManager.LightingManager.TimeOfDay = 17.99f;
-                Game.Run("frames 5");
-                float night = Time.time;
+                float night = CrossNightfall();
                 int mark = Game.Mark;
-                while (!Game.Logged(mark, "[SoulFog] Le Brouillard des âmes se lève.") && Time.time < night + 61f) Game.Run("frames 25");
+                Assert.True(FogRoseWithin(mark, night));
                 Assert.InRange(Time.time - night, 15f, 61f);
                 // The window is measured against the default of 25 s. It allows for the up to 25
                 // frames of polling that pass before the check.
                 Assert.InRange(S.Until - GameManager.Instance.Runner.SimulationTime, 24.4f, 25.01f);   // DureeSecondes
+            }
+            finally
+            {
+                Setting<bool>("Active").Value = false;
+                Setting<bool>("SeulementHalloween").Value = true;
+                Setting<int>("ChanceParNuit").Value = 40;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 100)]   // switched off: even a certain draw must not raise it
+        [InlineData(true, 0)]      // switched on, but the nightly draw can never succeed
+        public void AtNightfallTheFogStaysDownWhenOffOrNeverDrawn(bool active, int chance)
+        {
+            Setting<bool>("Active").Value = active;
+            Setting<bool>("SeulementHalloween").Value = false;
+            Setting<int>("ChanceParNuit").Value = chance;
+            try
+            {
+                // The round has a dead, so only Active or the chance can keep the fog down.
+                RoundWithADeath();
+                float night = CrossNightfall();
+                int mark = Game.Mark;
+                Assert.False(FogRoseWithin(mark, night));
+                Assert.Equal(0f, S.Until);
+                Assert.Null(GameObject.Find("Soul"));
             }
             finally
             {
